Each row of this table pairs a product with a product photo, but the factory has no way to create a new item from both at once. Creating an item under a parent fills in only the product or only the photo, and the caller has to remember to set the other side. If that is forgotten, a half-linked item goes on through the program.

Callers that already hold both objects should be able to get a new, fully linked item in one step, with the usual manager events attached. Leaving out either object should fail immediately with an argument error. Existing ways of creating and fetching items must behave as before.

This factory exists for a pairing: a row means nothing unless it names a product and a photo. Yet the creation side only ever thinks about one of them. CreateEntity attaches the manager's handlers and gives back an item with no parent chosen, and OnCreateEntityAuto takes a single WebEntity parent, assigns the first matching parent type and returns. One call can therefore never fill both sides.

In practice a caller with a product P and a photo H has to create the item under P and then assign H by hand, or the other way round. Nothing in the factory prompts for the second step. Leaving it out gives an item with Product set to P and no photo, and the mistake probably only surfaces when somebody tries to save it, far from the line that caused it.

I want a creation method that takes both objects, and CreateItem is the natural name because it sits beside GetItem, which already takes the two keys in product, photo order. I keep that argument order. The parameters are typed as Product and ProductPhoto rather than WebEntity, so swapping them is a compile error instead of a silently unlinked item.

The other route would be to teach OnCreateEntityAuto about a second parent. That does not fit: it is an override, so its signature belongs to the base class, and its single parent is probably supplied by generic creation code there. Changing what it does for one parent would also affect every existing path. I leave its behaviour alone and only extend its summary, so that a reader learns that one call links at most one side and where to go for both.

Inside the new method I start from CreateEntity rather than constructing the entity directly, because an entity built with new ProductProductPhoto() has none of the handlers. Starting there also means the handlers are in place before either link is assigned, so any change events those setters raise can reach the manager. For the product I go through OnCreateEntityAuto, which brings the base handling along with the link, and then I assign the photo directly. Calling OnCreateEntityAuto a second time for the photo would also work for the link, but it would run the base handling twice on one item, and I have no reason to assume that is harmless.

Null needs a decision. Quietly accepting it would recreate exactly the half-linked item this is meant to prevent, so both arguments are checked first and an ArgumentNullException names the one that is missing. With P and H, creating under P today gives Product equal to P and the photo still to be set, while CreateItem(P, H) returns an item with Product equal to P and ProductPhoto equal to H. CreateItem(P, null) throws for productPhoto before any entity is created, and CreateItem(null, H) throws for product. If both are null, product is the one reported, since it is checked first.

I keep the scope narrow. The method does not query for a row that already pairs the same two objects, and it does not save anything; a caller that cares about duplicates can use GetItem first. It also sets neither Primary nor ModifiedDate itself, because nothing in the two arguments says what they should be. The summary states these points so nobody expects more. The comments at the top of the class and on CreateEntity also get a mention of the new method, since they describe how items come into being.

Nothing that callers use today changes. The manager fetches items by connector and two key values, and that path is untouched. Tests should pin down that both links are the same objects that were passed in, that each null argument throws with the right parameter name, and that a property change on the returned item reaches the manager. One more should confirm that creating under a single product still leaves the photo unset, so the older route is known to be unaffected.

@@ -2,8 +2,9 @@
  * Maps the rows of Production.ProductProductPhoto, each pairing a product with a product photo, to
  * ProductProductPhoto entities. The constructor records the table, the two key columns and four
  * property-to-column mappings. CreateEntity hooks each new entity to the manager's events, and
- * OnCreateEntityAuto links a new item to the Product or ProductPhoto it was created under. GetItem
- * passes the two key values, in Fields order, to the base GetEntity, with or without a connector.
+ * OnCreateEntityAuto links a new item to the Product or ProductPhoto it was created under.
+ * CreateItem builds a new item that is linked to both at once. GetItem passes the two key values,
+ * in Fields order, to the base GetEntity, with or without a connector.
  * The constructor is protected, so other code gets an instance only through CreateFactory.
  */
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// The handlers are attached here, so an entity built with new ProductProductPhoto()
-        /// outside this method has none of them.
+        /// outside this method has none of them. No parent is linked here; CreateItem returns an
+        /// item that already has both its product and its photo.
         /// </summary>
         public override ProductProductPhoto CreateEntity()
         {
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// The first matching parent type is assigned and the method returns; any other parent type
-        /// gets only the base handling.
+        /// gets only the base handling. One call therefore links one side of the pair at most; use
+        /// CreateItem when both the product and the photo are at hand.
         /// </summary>
         public override void OnCreateEntityAuto(ProductProductPhoto item, WebEntity parent)
         {
@@ -150,6 +153,33 @@
 
         }
 
+        /// <summary>
+        /// Builds a new item that pairs the given product with the given photo. It neither looks
+        /// for an existing row with the same pair nor saves the item, and it leaves Primary and
+        /// ModifiedDate to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null, which would leave the pair with only one side.
+        /// </exception>
+        public ProductProductPhoto CreateItem(Product product, ProductPhoto productPhoto)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            if (productPhoto == null)
+                throw new ArgumentNullException(nameof(productPhoto));
+
+            // CreateEntity attaches the handlers first, so they are in place for both links.
+            var item = CreateEntity();
+
+            // The product goes through OnCreateEntityAuto for the base handling. The photo is
+            // assigned directly, so that handling runs only once per item.
+            OnCreateEntityAuto(item, product);
+            item.ProductPhoto = productPhoto;
+
+            return item;
+        }
+
         public ProductProductPhoto GetItem(int? productId, int? productPhotoId)
         {
             // Passes 0 where the other overload passes a connector.
